Decoded call records are written into monthly tables and never read back. The only read path fetches pending rows from one named table. Anything that wants calls for a period, such as a report or an export, has to know the monthly naming rule, work out which months a period touches, skip months that were never created, and map the columns itself.

The database layer should return the decoded records for a yyyyMMdd date range, spanning month boundaries, in chronological order. Missing months should be skipped without creating any tables, and bad ranges should be rejected with a clear reason.

The class has one job: to move call-center message rows in and out of SQL Server. As the header comment says, raw and decoded messages land in monthly tables named from a yyyyMMdd integer. The tables are created on demand, and pending rows (Status NULL or 0) are read back and then updated by TF_Id. Everything that reads is aimed at the decoding pipeline. GetRawMessage takes a single table name, caps at TOP 200, and filters on pending status. Nothing reads the finished results.

That leaves a real gap. The point of decoding StartDate, StartTime, Ext, Co, Direction, CallNumber, CallerID, Ring, Duration and the three flags is that someone later wants to ask for calls in a period. Today such a caller would have to repeat the table-name rule, which is internal to this class: it pads to eight digits and takes the year and month. It would also have to loop over months, decide what to do when a month's table does not exist, and repeat the NULL handling. Putting that read in the class that owns the naming rule keeps the rule in one place.

I want one public call. It takes a from-date and a to-date, both yyyyMMdd and both inclusive. It fills a list of typed records and returns a success flag with a log string by reference. That matches the shape GetRawMessage already uses: a bool result, a ref container and a ref strLog. I also want a small record class nested next to clsChannel, with one field per decoded column plus the raw text, status, server name, physical layer id, and the table the row came from. A typed record is better than a DataTable here. Rows from several monthly tables have to be merged, and callers should not need to know column names.

Month enumeration is the core of it. I turn each date into a month index, year × 12 + month − 1, and walk from the first index to the last. For each step I rebuild a yyyyMM01 integer and pass it through the existing GetCallCenterTableName. The naming rule is then still defined exactly once. For 20231215 to 20240210 the indices are 2023×12+11 = 24287 up to 2024×12+1 = 24289. That gives 20231201, 20240101 and 20240201, which means CallCenterMessage_202312, CallCenterMessage_202401 and CallCenterMessage_202402. A range inside one month, such as 20240305 to 20240320, yields only CallCenterMessage_202403.

Validation stays small. A month outside 1–12 in either date is rejected, and so is a from-date greater than the to-date. Because both values are yyyyMMdd integers, plain integer comparison is chronological. In both cases the method returns false, with the reason in strLog and in the exception log, and it issues no queries. A negative or garbage date almost always produces a month outside 1–12 and is rejected the same way. I do not check the day part. The day is only used in the BETWEEN filter, so a day of 00 or 32 simply moves the boundary and cannot break anything.

For each month I check the table with the existing IsTableExisted. If the table is absent, I skip that month. I deliberately do not reuse CheckTableExistence, because it creates the table. A read must never produce an empty monthly table just because someone asked about a month with no traffic. One consequence: if the sys.tables lookup itself fails, IsTableExisted logs the failure and returns false, so that month is skipped rather than flagged. I accept that, because the failure is still in the exception log.

I considered building the month list from GetAllCallCenterTables, which hands the work to the DraleDor helper. That would cost one query instead of one per month. However, I would have to rely on the exact form of the names that helper returns, which still has to be checked. It may or may not include the schema, or list other tables. Walking the month indices and probing each name keeps the behaviour fully defined by code in this class. The price is that a very wide range issues many small lookups. For 19000101 to 20991231 that is 2400 probes, which is slow but correct. Realistic report ranges are a few months.

Each existing table gets one select of a fixed column list, kept in a constant next to the TF table id. The query filters on StartDate between the two dates and orders by StartDate, StartTime. Tables are visited in month order, so appending each table's rows in turn gives a chronological list overall. A row that is still raw has a NULL StartDate, because the raw insert leaves it out. BETWEEN never matches NULL, so undecoded rows drop out without an extra status condition. A row written by the decoded insert carries its dates and is returned whatever its Status. That is why Status is part of the record, so a caller can tell.

Failure handling follows CreateCallCenterTable. When one month's query fails, its error goes to the exception log and is appended to strLog with the table name, and the remaining months are still read. The return value becomes false. The caller gets whatever was readable plus a clear signal that the list may be incomplete. That seems more useful for a report than discarding everything because one month's table is damaged. The log uses a separate per-table buffer, so one month's helper text cannot overwrite another's.

Row mapping goes into a private static helper, so the loop stays readable. It follows the conventions GetAllPattern already set. NULL text becomes "". A NULL Direction becomes −1, matching the "unknown" value used for patterns. Other NULL numbers become 0 and NULL flags become false. Numbers go through Convert.ToInt32 and flags through Convert.ToBoolean, so a bit column or an int column holding 0/1 both work. TF_Id is converted with ToString, as GetAllPattern does for its TF_Id.

Two values show the difference. Today a caller asking for calls from 20240128 to 20240203 has nothing to call. GetRawMessage on CallCenterMessage_202401 would return at most 200 pending rows with no date filter and none of the decoded fields. With the new method, the same pair of dates walks CallCenterMessage_202401 and CallCenterMessage_202402. It returns every decoded row from 28 January through 3 February, January's first, each tagged with its table. Asking for 20240210 to 20240201 returns false with a message that the start date is after the end date, and no query runs.

Nothing existing changes. The insert, update, status, pattern and table-creation paths keep their queries, texts and return values. The one line that builds GetAllPattern's list is untouched, so the constructor and pattern loading work exactly as before. The header comment gains a sentence about the new read path, so it still describes what the class does.

A test should pin down several things. It should check the month walk across a year boundary, which gives three tables for December to February. It should check the single-month case and the rejection of a reversed range and of month 00 or 13. It should confirm that a missing month is skipped and not created, and that a NULL-StartDate row is excluded. It should check the NULL defaults, especially Direction −1. Finally, one failing month should leave the other months' rows in the list while the method returns false.

@@ -5,7 +5,9 @@
  * if it is absent, it is created from a TFDBScriptGenerator script in which the base table name is
  * swapped for the monthly one. Pending rows (Status NULL or 0) are read back with their
  * physical-layer port data, and their status and parsed fields are then written back by TF_Id.
- * Decoding patterns are loaded from CallCenterFormat.
+ * Decoding patterns are loaded from CallCenterFormat. Decoded rows can also be read back for a
+ * yyyyMMdd date range, month table by month table, skipping months whose table was never
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,36 @@
             public int m_iChannelId = 0;
         }
 
+        /// <summary>
+        /// One decoded row read back from a monthly table, with the table it came from.
+        /// </summary>
+        public class clsCallRecord
+        {
+            public string m_strTf_Id = "";
+            public string m_strTableName = "";
+            public string m_strPhysicalLayerId = "";
+            public string m_strServerName = "";
+            public string m_strRaw = "";
+            public int m_iStatus = 0;
+            public int m_iStartDate = 0;
+            public int m_iStartTime = 0;
+            public string m_strExt = "";
+            public string m_strCo = "";
+            public int m_iDirection = -1;
+            public string m_strCallNumber = "";
+            public string m_strCallerID = "";
+            public int m_iRing = 0;
+            public int m_iDuration = 0;
+            public bool m_bIsInternal = false;
+            public bool m_bIsTransfer = false;
+            public bool m_bIsNotAnswer = false;
+        }
+
         //TF_Id of Table CallCenterMessage in TFDB
         private const string c_strCallCenterMsgTableIdInTF = "5f04c604-dc82-472f-b536-c667850821a3";
+
+        //Columns read back by GetDecodedMessages and mapped by ToCallRecord
+        private const string c_strDecodedColumns = "TF_Id, RawMessage, Status, ServerName, PhysicalLayerId, StartDate, StartTime, Ext, Co, Direction, CallNumber, CallerID, Ring, Duration, IsInternal, IsTransfer, IsNotAnswer";
 
         /// <summary>
         /// Every helper call in this class, and the script generator, uses this connection string;
@@ -120,6 +150,60 @@
 
             return BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strQuery, ref dt, ref strLog);
 
+        }
+
+        /// <summary>
+        /// Reads back every row whose StartDate lies between iFromDate and iToDate (both yyyyMMdd,
+        /// both inclusive) from the monthly tables covering that range, month by month and ordered
+        /// by StartDate and StartTime within a month. Months whose table does not exist are skipped
+        /// without creating anything. Rows never decoded have a NULL StartDate and never match. A
+        /// failing month is logged and noted in strLog, the other months are still read, and false
+        /// is returned. An invalid range returns false without any query.
+        /// </summary>
+        public bool GetDecodedMessages(int iFromDate, int iToDate, ref List<clsCallRecord> listRecords, ref string strLog)
+        {
+            listRecords = new List<clsCallRecord>();
+            strLog = "";
+
+            List<string> listTables = GetCallCenterTableNames(iFromDate, iToDate, ref strLog);
+            if (listTables == null)
+            {
+                clsMain.m_Log.AddExceptionLog("Get decoded messages. ex: " + strLog);
+                return false;
+            }
+
+            bool bRes = true;
+            foreach (string strTableName in listTables)
+            {
+                if (!IsTableExisted(strTableName))
+                {
+                    continue;
+                }
+
+                string strQuery = " select " + c_strDecodedColumns +
+                                  " from [dbo].[" + strTableName + "] " +
+                                  " where StartDate between " + iFromDate.ToString() + " and " + iToDate.ToString() +
+                                  " order by StartDate, StartTime";
+                DataTable tblTemp = new DataTable();
+                string strTableLog = "";
+
+                if (BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strQuery, ref tblTemp, ref strTableLog))
+                {
+                    foreach (DataRow d in tblTemp.Rows)
+                    {
+                        listRecords.Add(ToCallRecord(strTableName, d));
+                    }
+                }
+                else
+                {
+                    bRes = false;
+                    strLog += strTableName + ": " + strTableLog + " ";
+                    clsMain.m_Log.AddExceptionLog("Get decoded messages " + strTableName + ". ex: " + strTableLog);
+                }
+            }
+
+            clsMain.m_Log.AddReportLog("Get decoded messages " + iFromDate.ToString() + " - " + iToDate.ToString() + " : " + listRecords.Count.ToString());
+            return bRes;
         }
 
         /// <summary>
@@ -265,6 +349,41 @@
         }
 
         /// <summary>
+        /// Turns one row of c_strDecodedColumns into a clsCallRecord. NULL text becomes "", a NULL
+        /// Direction becomes -1 as in GetAllPattern, other NULL numbers become 0 and NULL flags
+        /// become false.
+        /// </summary>
+        private static clsCallRecord ToCallRecord(string strTableName, DataRow d)
+        {
+            return new clsCallRecord
+                {
+                    m_strTf_Id = d["TF_Id"].ToString(),
+                    m_strTableName = strTableName,
+                    m_strPhysicalLayerId = d["PhysicalLayerId"] == DBNull.Value ? "" : d["PhysicalLayerId"].ToString(),
+                    m_strServerName = d["ServerName"] == DBNull.Value ? "" : d["ServerName"].ToString(),
+                    m_strRaw = d["RawMessage"] == DBNull.Value ? "" : d["RawMessage"].ToString(),
+                    m_iStatus = ToInt(d["Status"], 0),
+                    m_iStartDate = ToInt(d["StartDate"], 0),
+                    m_iStartTime = ToInt(d["StartTime"], 0),
+                    m_strExt = d["Ext"] == DBNull.Value ? "" : d["Ext"].ToString(),
+                    m_strCo = d["Co"] == DBNull.Value ? "" : d["Co"].ToString(),
+                    m_iDirection = ToInt(d["Direction"], -1),
+                    m_strCallNumber = d["CallNumber"] == DBNull.Value ? "" : d["CallNumber"].ToString(),
+                    m_strCallerID = d["CallerID"] == DBNull.Value ? "" : d["CallerID"].ToString(),
+                    m_iRing = ToInt(d["Ring"], 0),
+                    m_iDuration = ToInt(d["Duration"], 0),
+                    m_bIsInternal = d["IsInternal"] != DBNull.Value && Convert.ToBoolean(d["IsInternal"]),
+                    m_bIsTransfer = d["IsTransfer"] != DBNull.Value && Convert.ToBoolean(d["IsTransfer"]),
+                    m_bIsNotAnswer = d["IsNotAnswer"] != DBNull.Value && Convert.ToBoolean(d["IsNotAnswer"])
+                };
+        }
+
+        private static int ToInt(object objValue, int iDefault)
+        {
+            return objValue == DBNull.Value ? iDefault : Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
         /// Pads the date to 8 digits and takes digits 1–4 as the year and 5–6 as the month, so
         /// YYYYMMDD gives CallCenterMessage_YYYYMM. A shorter number gets leading zeros, e.g. 1205
         /// pads to 00001205 and gives CallCenterMessage_000012.
@@ -275,6 +394,42 @@
             string strYear = strDate.Substring(0, 4);
             string strMonth = strDate.Substring(4, 2);
             return "CallCenterMessage_" + strYear + strMonth;
+        }
+
+        /// <summary>
+        /// Lists the monthly table names from the month of iFromDate through the month of iToDate,
+        /// both yyyyMMdd, in month order, using GetCallCenterTableName for each month. Returns null
+        /// with the reason in strLog when either month is outside 1-12 or iFromDate is after
+        /// iToDate.
+        /// </summary>
+        private List<string> GetCallCenterTableNames(int iFromDate, int iToDate, ref string strLog)
+        {
+            int iFromYear = iFromDate / 10000;
+            int iFromMonth = (iFromDate / 100) % 100;
+            int iToYear = iToDate / 10000;
+            int iToMonth = (iToDate / 100) % 100;
+
+            if (iFromMonth < 1 || iFromMonth > 12 || iToMonth < 1 || iToMonth > 12)
+            {
+                strLog = "Invalid month in " + iFromDate.ToString() + " - " + iToDate.ToString();
+                return null;
+            }
+
+            if (iFromDate > iToDate)
+            {
+                strLog = "Start date " + iFromDate.ToString() + " is after end date " + iToDate.ToString();
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            int iFirst = iFromYear * 12 + iFromMonth - 1;
+            int iLast = iToYear * 12 + iToMonth - 1;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                result.Add(GetCallCenterTableName((i / 12) * 10000 + (i % 12 + 1) * 100 + 1));
+            }
+
+            return result;
         }
 
         /// <summary>
